The shop screen has only one tooltip touch handler, and the generic pointer setters write to it as well. A screen that wants a voucher tooltip and an info tooltip at once cannot have both: whichever action is set last replaces the other. The view should let a shop prefab give the info tooltip its own touch handler, so the two tooltips keep independent press and release actions and can be cleared separately. Existing prefabs that do not opt in must keep today's shared-handler behaviour exactly. Shops that set only one kind of tooltip should see no difference.

Today the view owns a single TouchHandler, `_touchVouchersToolTipHandler`. The voucher setters call its `SetOnPointerDownHandler` and `SetOnPointerUpHandler`. `SetOnPointerDown` and `SetOnPointerUp` simply forward to those same voucher setters. The doc comment on them admits the consequence: a generic pointer action replaces the voucher one, and the reverse. `ClearTouchHandlers` calls `ClearHanlders` on that one handler. The sharing is not a bug in the sense of a crash. It is a design limit, and the comments call it out because it is awkward.

Two families of callers use this surface. One strategy in the program calls `ClearTouchHandlers` and then `SetOnPointerDown` and `SetOnPointerUp` with info-button actions. Another calls the voucher-specific setters with tooltip actions. Each works alone. A shop screen that needs both an info tooltip and a voucher tooltip would have them fight over one handler. Consider a call to `SetTouchVouchersToolTipHandlerDownAction(A)` followed by `SetOnPointerDown(B)`. The handler's down action ends up as B, and touching the voucher area fires the info action. The reverse order fires the voucher action from the info area.

The obvious fix is a second serialized TouchHandler for the info tooltip, with the generic pointer setters routed to it. Routing unconditionally would break every existing prefab, because none of them has the new field wired. My first thought is to fall back to the voucher handler when the new field is null. I decide against that. I do not know for certain that TouchHandler is a UnityEngine.Object. If it is a plain serializable class, Unity's serializer fills the field with a fresh, empty instance even when nothing is assigned. A null check would then never fall back, and the info actions would silently land on a handler no touch ever reaches.

Instead I add an explicit serialized bool, `useSeparateInfoToolTipHandler`, which defaults to false. A private helper, `GetInfoToolTipHandler`, returns `_touchInfoToolTipHandler` when the bool is ticked and `_touchVouchersToolTipHandler` otherwise. `SetOnPointerDown` and `SetOnPointerUp` call `SetOnPointerDownHandler` and `SetOnPointerUpHandler` on whatever that helper returns. With the bool off, the helper returns exactly the handler the old forwarding reached, through the same TouchHandler methods. Existing prefabs need no migration and behave identically.

I considered leaving `SetOnPointerDown` forwarding to the voucher setter and adding separate info setters instead. That would not help the strategy that already uses the generic names for its info button. It would also leave the generic names meaning "voucher", which is confusing. Routing the generic names through the info handler is the smaller conceptual change. The comment already treats them as a distinct role that happens to share storage.

Clearing needs care. `ClearTouchHandlers` is the call a strategy makes before reassigning actions, so it should clear everything the screen uses. With the bool off it clears the voucher handler only, as today. With the bool on it clears both. I also add `ClearVouchersToolTipHandlers` and `ClearInfoToolTipHandlers`, so a screen can reset one tooltip without touching the other. `ClearInfoToolTipHandlers` goes through the same helper. Without a separate handler it therefore clears the shared one, voucher actions included, and I document that rather than hide it. `ClearTouchHandlers` calls the info clear only when the bool is on. Otherwise it would clear the shared handler twice, which is harmless but pointless.

Callers may want to know whether setting a generic pointer action will disturb the voucher tooltip. A strategy could then, for example, choose not to wire the info button when the two would collide. So I add a small public query, `HasSeparateInfoToolTipHandler`, that reports the bool. It stays read-only. The routing decision belongs to the prefab author in the inspector, not to runtime code.

The file header currently says every serialized field must be assigned before a strategy uses it. That stays true for everything except the new info handler, which is read only when the bool is ticked. I adjust the header to name that exception. The doc comment on `_touchVouchersToolTipHandler` says the generic methods are routed to it. That is now conditional, so it changes too. The comment over `SetOnPointerDown` describes the replace-each-other behaviour, and it gets qualified with the bool. I also put a short doc on `SetTouchVouchersToolTipHandlerDownAction` pointing at the sharing rule, so a reader of the voucher setters learns about the interaction.

On names: every existing public method keeps its signature and meaning under the default setting. `SetTitle`, the button setters, the currency setters, `SetCurrencyAmount` and `GetOffersScroll` are untouched. The voucher setters still write to `_touchVouchersToolTipHandler` directly and do not go through the helper, since the voucher tooltip always has its own field. `ClearHanlders` keeps its existing spelling, because it belongs to TouchHandler and not to this file.

Worked example with the bool off: `SetTouchVouchersToolTipHandlerDownAction(A)` then `SetOnPointerDown(B)` leaves the voucher handler's down action as B, exactly as before. `ClearTouchHandlers()` clears that one handler. Worked example with the bool on and both handlers wired: the same two calls leave the voucher handler's down action as A and the info handler's down action as B. `ClearTouchHandlers()` then clears both. `ClearVouchersToolTipHandlers()` alone would leave B in place on the info handler.

A subtle edge case arises when the bool is ticked but `_touchInfoToolTipHandler` is not assigned. Then `GetInfoToolTipHandler` returns null, or an unwired instance, and the generic setters fail or do nothing. That is the same contract as every other field here: no method checks its references, and the header says so. I state in the field's doc that the handler must be assigned when the option is on, rather than adding a guard the rest of the class does not have.

Ordering also matters for the strategy that calls `ClearTouchHandlers` before `SetOnPointerDown`. With the bool on, the clear now also wipes any voucher actions set earlier in the same frame. That matches the name "clear touch handlers" and the current behaviour, since today the single handler holding both is cleared. A strategy that wants to keep voucher actions should call the info-only clear instead.

Tests should pin down five things. With the bool off, `SetOnPointerDown` and the voucher down setter overwrite each other on one handler, and `ClearTouchHandlers` clears it. With the bool on, the two setters land on different handlers and neither disturbs the other. `ClearTouchHandlers` clears both handlers when the bool is on. `ClearInfoToolTipHandlers` with the bool on leaves the voucher actions intact. `HasSeparateInfoToolTipHandler` mirrors the serialized bool. Each case can be checked by triggering the pointer events on the handlers and recording which UnityAction fires.

Nothing outside this view needs to change for existing screens. A prefab that wants independent tooltips adds a second TouchHandler, assigns it to the new field and ticks the option. The strategies probably need no changes, since they already use distinct method names for the two roles.

@@ -1,8 +1,10 @@
 /*
  * Shop screen view: setters write the title, the diamond and ticket labels, the close, back and
- * concierge button actions and visibility, and the voucher tooltip touch handlers. None of the
- * methods check their references, so every serialized field must be assigned before a strategy
- * uses it.
+ * concierge button actions and visibility, and the voucher and info tooltip touch handlers. None
+ * of the methods check their references, so every serialized field must be assigned before a
+ * strategy uses it. The info tooltip handler is the one exception: it is only read when
+ * useSeparateInfoToolTipHandler is ticked, otherwise the generic pointer setters fall back to
+ * the voucher tooltip handler.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -35,10 +37,23 @@
         [SerializeField] public ButtonUI conciergeButton;
         
         /// <summary>
-        /// Single touch handler behind the voucher tooltip; the generic pointer methods below are
-        /// routed to it too.
+        /// Touch handler behind the voucher tooltip. The generic pointer methods below are routed
+        /// to it as well unless useSeparateInfoToolTipHandler is ticked.
         /// </summary>
         [SerializeField] private TouchHandler _touchVouchersToolTipHandler;
+
+        /// <summary>
+        /// When ticked, the generic pointer methods drive _touchInfoToolTipHandler instead of the
+        /// voucher tooltip handler, so a screen can show both tooltips without one action
+        /// replacing the other. Off by default to keep existing prefabs working unchanged.
+        /// </summary>
+        [SerializeField] private bool useSeparateInfoToolTipHandler;
+
+        /// <summary>
+        /// Touch handler behind the info tooltip; only used when useSeparateInfoToolTipHandler
+        /// is ticked, and must be assigned in that case.
+        /// </summary>
+        [SerializeField] private TouchHandler _touchInfoToolTipHandler;
 
 
         public void SetTitle(string title)
@@ -84,6 +99,10 @@
             conciergeButton.gameObject.SetActive(isOn);
         }
         
+        /// <summary>
+        /// Voucher tooltip press action; shares its handler with SetOnPointerDown unless
+        /// useSeparateInfoToolTipHandler is ticked.
+        /// </summary>
         public void SetTouchVouchersToolTipHandlerDownAction(UnityAction action)
         {
 	        _touchVouchersToolTipHandler.SetOnPointerDownHandler(action);
@@ -94,23 +113,55 @@
 	        _touchVouchersToolTipHandler.SetOnPointerUpHandler(action);
         }
 
+        /// <summary>
+        /// Clears every tooltip touch handler the screen uses: the voucher one always, and the
+        /// info one as well when it is separate.
+        /// </summary>
         public void ClearTouchHandlers()
+        {
+            ClearVouchersToolTipHandlers();
+            if (useSeparateInfoToolTipHandler)
+            {
+                ClearInfoToolTipHandlers();
+            }
+        }
+
+        public void ClearVouchersToolTipHandlers()
         {
             _touchVouchersToolTipHandler.ClearHanlders();
         }
 
         /// <summary>
-        /// Same handler as the voucher tooltip setters, so a generic pointer action replaces the
-        /// voucher one and the reverse.
+        /// Clears the actions set through SetOnPointerDown and SetOnPointerUp. Without a separate
+        /// info handler these live on the voucher tooltip handler, so the voucher actions are
+        /// cleared too.
+        /// </summary>
+        public void ClearInfoToolTipHandlers()
+        {
+            GetInfoToolTipHandler().ClearHanlders();
+        }
+
+        /// <summary>
+        /// Sets the info tooltip press action. With useSeparateInfoToolTipHandler off this is the
+        /// same handler as the voucher tooltip setters, so a generic pointer action replaces the
+        /// voucher one and the reverse; with it on, the two are independent.
         /// </summary>
         public void SetOnPointerDown(UnityAction action)
         {
-            SetTouchVouchersToolTipHandlerDownAction(action);
+            GetInfoToolTipHandler().SetOnPointerDownHandler(action);
         }
 
         public void SetOnPointerUp(UnityAction action)
         {
-            SetTouchVouchersToolTipHandlerUpAction(action);
+            GetInfoToolTipHandler().SetOnPointerUpHandler(action);
+        }
+
+        /// <summary>
+        /// True when the info tooltip has its own touch handler and does not share the voucher one.
+        /// </summary>
+        public bool HasSeparateInfoToolTipHandler()
+        {
+            return useSeparateInfoToolTipHandler;
         }
 
         /// <summary>
@@ -128,5 +179,14 @@
         {
             return offersPanel;
         }
+
+        /// <summary>
+        /// Handler the generic pointer methods write to: the info one when separate, otherwise
+        /// the shared voucher one.
+        /// </summary>
+        private TouchHandler GetInfoToolTipHandler()
+        {
+            return useSeparateInfoToolTipHandler ? _touchInfoToolTipHandler : _touchVouchersToolTipHandler;
+        }
     }
 }
